The vs-computer quick-match scene repeats itself in several handlers. Building a team for the away side and for the home side is written out twice with the same user-or-computer choice. The two lineup-box handlers copy the same close, message and refresh steps. The away and home pitcher buttons differ only by one flag. The replay builder fills teams through out parameters. Each copy has to be kept in step by hand. The goal is to fold these into shared paths without changing anything the player sees or anything stored in the replay.

Four groups of handlers in this scene do the same work with small differences. The differences are one side, one flag, or one swap call, but each group spells the whole body out more than once. None of this is wrong today. Still, every future change to the failure message, the refresh, or the identity rule has to be made in two places, and the copies can drift apart.

MakeTeamInfo first looks up the computer's emblem with UserEmblemListTBL.GetAITID and its nickname through QuickMatchCommonDefineTBL. It then branches on Away versus Home. Inside each branch it tests that side's isMyTeam and calls quickMatchMgr.matchInfo.MakeTeamInfo with either the user's emblem and account name or the computer's. The two inner blocks match except for which team's isMyTeam they read. I want to resolve isMyTeam once, from awayTeam for Away and homeTeam for Home, and then make a single user-or-computer choice. A field type that is neither Away nor Home still has to do nothing. So the side lookup ends in an else that returns, which keeps the old "no branch taken" behaviour. The computer lookups stay where they are, ahead of the branch, so the existing comment about them stays true and the order of table reads does not change.

A ternary over the two teams' isMyTeam would be shorter. But it would make the third case behave like Home, and that is a quiet change in behaviour. I also keep two separate MakeTeamInfo calls rather than choosing the emblem and name with ternaries. That avoids relying on the user emblem and the AI emblem having the same type, which I would only be assuming.

Take picking team 12 for Away when the away team is the user's. Today the code reaches the Away branch, sees awayTeam.isMyTeam as true, and calls MakeTeamInfo(12, user emblem, account name, Away). After the change isMyTeam resolves to true from awayTeam and the same call is made with the same arguments. Picking for Home when the home side is the computer's still produces MakeTeamInfo(teamTID, emblemTID, nickName, Home).

In OnClickLineup the two lambdas handed to QuickMatch.Utility.OnOpenLineupBox differ only in the first line of the if. One calls team.roster.SwapPlayer(srcUID, srcRoster, dstUID, dstRoster) and the other calls team.roster.SwapPosition(srcUID, dstUID). After that both do the same thing. On success they call LineupChangeUI.Close(true). On failure they call LineupChangeUI.Close(false) and then MessageBoxUI.Open(MsgType.Ok, 990126, 0f). Both then call Refresh. I will move the shared tail into one private method that takes the success flag. Each lambda then becomes a single expression that passes its swap result in. The lambda parameters stay declared with their types, so the delegate shape OnOpenLineupBox expects does not change. The comment above the call has to be reworded, because the handlers now hand their result to the shared step instead of doing the close and message themselves. The order stays close, then message on failure, then refresh.

The pitcher buttons are the smallest case. OnClickAwayChangePitcher and OnClickHomeChangePitcher each call QuickMatch.Utility.OnPitcherChange with false or true and a callback that refreshes. I keep both handlers, because Enter wires them to onClickAwayChangePitcher and onClickHomeChangePitcher. Each becomes a one-line call into a shared method that takes isHome. The comment about which flag goes with which side moves to the shared method, where the flag is now passed along.

The replay code declares Replay.Team homeTeam and then fills it through SetReplayTeam(FieldType.Home, out homeTeam), and does the same for away. An out parameter whose only job is to return a freshly built object is awkward. The sibling MakeReplayPlayer already returns its result. So I rename the private SetReplayTeam to MakeReplayTeam and have it return the team. SetReplay then becomes two initialised locals. Home is still built before away, which keeps the existing comment accurate and preserves any side effects of reading the singleton in that order. The name is private, and the only outside use of this class is its construction by the root quick-match scene, so no caller depends on it.

Inside the renamed method only two things change: the signature, and the local declaration in place of assigning the out parameter, plus a return at the end. The teamData and mTeamInfo lookups, the initialiser values (patchTID 0, null coach and mastery fields), and the batter-true, pitcher-false SetPlayer calls all stay as they are. So the ReplayData handed to replayMgr.SetCurrentReplay is field for field what it was.

Edge cases are few. A teamTID missing from TeamListTBL still returns before any lookup of the computer's identity. OnClickLineup still returns early when the chosen team is null. A lineup swap that fails still shows message 990126 and still refreshes. Both pitcher paths still refresh only inside the completion callback, not immediately.

A test for this should pin down four things. First, building each side passes the user identity exactly when that side's isMyTeam is set. Second, a failed SwapPlayer and a failed SwapPosition each close with false, open 990126 once, and refresh once. Third, the away and home pitcher buttons pass false and true respectively. Fourth, SetReplay stores teams whose IsHome, IsMyTeam, uniformTID and emblemTID come from the matching side, with batters and pitchers in the same slots as before.

@@ -156,24 +156,22 @@
         int aiNickname = QuickMatchCommonDefineTBL.GetData(QuickMatchCommonDefineData.AI_NICKNAME_DEFAULT_ID);
         string nickName = Manage.Utility.GetString(aiNickname);
 
+        // Only the Away and Home sides are built; any other field type changes nothing.
+        bool isMyTeam;
+        if (type == FieldType.Away)
+            isMyTeam = quickMatchMgr.awayTeam.isMyTeam;
+        else if (type == FieldType.Home)
+            isMyTeam = quickMatchMgr.homeTeam.isMyTeam;
+        else
+            return;
+
         // The side marked isMyTeam gets the user's emblem and account name, and the other side
         // gets the computer's emblem and nickname. For example, if the away team is the user's,
         // picking team 12 for Away builds it with the user's identity.
-        if (type == FieldType.Away)
-        {
-            if (quickMatchMgr.awayTeam.isMyTeam)
-                quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, Singleton<UserInfo>.Inst.emblemTID, Singleton<UserInfo>.Inst.accountName, type);
-            else
-                quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, emblemTID, nickName, type);
-
-        }
-        else if (type == FieldType.Home)
-        {
-            if (quickMatchMgr.homeTeam.isMyTeam)
-                quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, Singleton<UserInfo>.Inst.emblemTID, Singleton<UserInfo>.Inst.accountName, type);
-            else
-                quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, emblemTID, nickName, type);
-        }
+        if (isMyTeam)
+            quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, Singleton<UserInfo>.Inst.emblemTID, Singleton<UserInfo>.Inst.accountName, type);
+        else
+            quickMatchMgr.matchInfo.MakeTeamInfo(teamTID, emblemTID, nickName, type);
     }
 
     private void OnClickLineup(int teamTID, bool isMyTeam)
@@ -185,38 +183,30 @@
             return;
 
         // Of the two handlers, the first swaps players between roster slots with SwapPlayer and
-        // the second swaps only positions by UID. Both close the box with the result, show message
-        // 990126 on failure and then refresh either way.
+        // the second swaps only positions by UID. Both hand their result to OnLineupChanged.
         QuickMatch.Utility.OnOpenLineupBox(team,
             (Roster roster, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster) =>
-            {
-                // 교체 성공
-                if (team.roster.SwapPlayer(srcUID, srcRoster, dstUID, dstRoster))
-                {
-                    LineupChangeUI.Close(true);
-                }
-                else
-                {
-                    LineupChangeUI.Close(false);
-                    MessageBoxUI.Open(MsgType.Ok, 990126, 0f);
-                }
-
-                Refresh();
-            },
+                OnLineupChanged(team.roster.SwapPlayer(srcUID, srcRoster, dstUID, dstRoster)),
             (Roster roster, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster) =>
-            {
-                if (team.roster.SwapPosition(srcUID, dstUID))
-                {
-                    LineupChangeUI.Close(true);
-                }
-                else
-                {
-                    LineupChangeUI.Close(false);
-                    MessageBoxUI.Open(MsgType.Ok, 990126, 0f);
-                }
-
-                Refresh();
-            });
+                OnLineupChanged(team.roster.SwapPosition(srcUID, dstUID)));
+    }
+
+    private void OnLineupChanged(bool isSuccess)
+    {
+        // The box closes with the result, message 990126 is shown on failure, and the screen
+        // refreshes either way.
+        // 교체 성공
+        if (isSuccess)
+        {
+            LineupChangeUI.Close(true);
+        }
+        else
+        {
+            LineupChangeUI.Close(false);
+            MessageBoxUI.Open(MsgType.Ok, 990126, 0f);
+        }
+
+        Refresh();
     }
 
     private void OnClickGameSetting()
@@ -244,18 +234,20 @@
     // 원정 팀 - 선발 투수 변경
     private void OnClickAwayChangePitcher()
     {
+        ChangePitcher(false);
+    }
+
+    // 홈 팀 - 선발 투수 변경
+    private void OnClickHomeChangePitcher()
+    {
+        ChangePitcher(true);
+    }
+
+    private void ChangePitcher(bool isHome)
+    {
         // The flag is false for the away team and true for the home team. The screen refreshes
         // after the change completes.
-        QuickMatch.Utility.OnPitcherChange(false, () =>
-        {
-            Refresh();
-        });
-    }
-
-    // 홈 팀 - 선발 투수 변경
-    private void OnClickHomeChangePitcher()
-    {
-        QuickMatch.Utility.OnPitcherChange(true, () =>
+        QuickMatch.Utility.OnPitcherChange(isHome, () =>
         {
             Refresh();
         });
@@ -321,11 +313,8 @@
 
         // The home team is built before the away team, and both are stored in a new ReplayData
         // that becomes the current replay.
-        Replay.Team homeTeam;
-        SetReplayTeam(FieldType.Home, out homeTeam);
-
-        Replay.Team awayTeam;
-        SetReplayTeam(FieldType.Away, out awayTeam);
+        Replay.Team homeTeam = MakeReplayTeam(FieldType.Home);
+        Replay.Team awayTeam = MakeReplayTeam(FieldType.Away);
 
         DataCenter.ReplayData replayData = new DataCenter.ReplayData();
         replayData.SetMatchInfo(matchInfo);
@@ -335,7 +324,7 @@
         DataCenter.Inst.replayMgr.SetCurrentReplay(replayData);
     }
 
-    private void SetReplayTeam(FieldType type, out Replay.Team team)
+    private Replay.Team MakeReplayTeam(FieldType type)
     {
         QuickMatchManager inst = Singleton<QuickMatchManager>.Inst;
         // Team identity comes from the quick-match team for that side, and the lineups come from
@@ -343,7 +332,7 @@
         QuickMatch.Team teamData = (type == FieldType.Home ? inst.HomeTeam : inst.AwayTeam);
         TeamInfo mTeamInfo = (type == FieldType.Home ? inst.matchDataMgr.teamMgr.homeTeam : inst.matchDataMgr.teamMgr.awayTeam);
 
-        team = new Replay.Team()
+        Replay.Team team = new Replay.Team()
         {
             teamTID = teamData.teamTID
             , IsHome = (FieldType.Home == type)
@@ -358,6 +347,7 @@
         // Batters are stored with the flag true and pitchers with the flag false.
         team.SetPlayer(true, MakeReplayPlayer(mTeamInfo.GetLineupBatters()));
         team.SetPlayer(false, MakeReplayPlayer(mTeamInfo.GetLineupPitchers()));
+        return team;
     }
 
     private Replay.Player[] MakeReplayPlayer(PlayerBase[] players)
